A player's bank collects part stacks and gaps, and the only remedy today is dragging items around by hand. The bank models have nothing that works out a tidier arrangement. Given an open bank, the cells to tidy and a stack limit per item, I want the withdrawals and deposits that merge part stacks, sort the contents and close the gaps, in the batch form the client already sends. Merging must never lose anything that distinguishes two stacks, and nothing outside the given cells may move. Existing comparisons, lookups and message formats stay unchanged. The button itself comes later.

The view a client receives holds a flat list of `BankItem` records, a number of `Rows` and a `Width`, and each record names its own cell through `X` and `Y`. Nothing in `BankView` looks at those records together. If wood lies in two half-full stacks in different rows, the model can describe that state, but it offers no way to get to a better one. Any tidy button would have to invent the whole computation inside UI code.

The pieces for such a computation are nearly all here. `Copy` produces a record with another quantity and its own `Data` dictionary, `SameKind` compares two records, and `BankBatch` already expresses a change as a `Withdraw` list and a `Store` list. What is missing is the step between them, which takes a set of cells and returns a batch. I put that step in the models, because it needs neither the UI nor the server and can be tested with plain records.

The result should be a `BankBatch` and not a new request type. The client already builds batches by adding the old record of a changed cell to `Withdraw`, so a rearrangement fits that message as it stands. A dedicated tidy message would need a new handler on the server and a new format on the wire, for an operation that is only a set of moves. `Empty` also becomes useful without further work, because a bank that is already tidy gives an empty batch and the caller can skip sending it.

The first real decision is which stacks may merge. `SameKind` looks like the obvious test, but its own comment says that `CrafterId` is not compared and that durability counts as equal within 0.01. That is reasonable for deciding whether a cell still holds the same thing. It is too loose for merging, because a merged stack has room for only one crafter id and one durability, and the other values would silently disappear.

I therefore add a stricter test, `PoursInto`, which requires `SameKind`, an equal `CrafterId` and exactly equal `Durability`. Tightening `SameKind` itself is the wrong move, because the client already relies on it when it compares an old cell with the current one, and its answers there must not change. Exact durability has a second benefit. The tolerance is not transitive, since 10.000 matches 10.008 and 10.008 matches 10.016, while 10.000 does not match 10.016. With exact equality, the outcome does not depend on which stack comes first.

Two examples show the difference. Take two stacks of 3 and 4 that agree on everything except the crafter id, 11 on one and 12 on the other. `SameKind` returns true for them, whereas `PoursInto` returns false, so they end up next to each other but stay separate. If both ids are 11 and the limit is 10, they become a single stack of 7.

For a whole bank, suppose `Width` is 8 and `Rows` is 3, with 20 Wood at (0,0), 45 Wood at (5,1) and 30 Stone at (2,2), and a limit of 50 for both. Today those records simply stay where they are until somebody drags them. The new plan sorts Stone before Wood and wants 30 Stone at (0,0), 50 Wood at (1,0) and 15 Wood at (2,0). The batch withdraws 20 Wood, 45 Wood and 30 Stone from their old cells and stores those three new stacks. Both lists contain 65 Wood and 30 Stone, so nothing is created or lost.

The stack limit has to come from the caller. A `BankItem` carries a prefab name and a count, but no maximum, so `Tidy` accepts a function from record to limit. A stack may already be larger than the limit, for example after a change to the game's item settings. Splitting it could require more cells than there are. The plan therefore uses the larger of the limit and the biggest stack in the pile, which guarantees that a pile never needs more cells than it occupied before.

The cells have to come from the caller as well. `Cells()` lists the full `Width` by `Rows` grid, which suits a bank made of plain rows. The program also has a layout with bag slots, where the server places the bag items themselves into grid cells, and sorting those in with the contents would be wrong. Making the cell list a required argument forces that choice into the open, and records outside the list take no part in the plan.

Overlapping records need care. `BankAccount.At` documents that the first record wins when two claim one cell, so a withdrawal addressed by cell can probably reach only that first record. If the plan moved both, the second withdrawal could hit the wrong item. A cell with more than one record is therefore skipped entirely, both as a source and as a destination, and I note that in the comment on `At`. Repeated cells in the caller's list are also collapsed, because otherwise the same stack would be counted twice.

Ordering is by prefab with an ordinal comparison, then by quality from high to low. After that, `KindKey`, crafter id and durability bring together the stacks that can merge, so the pouring step only has to compare each record with the latest pile. LINQ's `OrderBy` is a stable sort, unlike `List.Sort`, so records that tie on every key keep their cell order. This matters because tidying a second time must find nothing to do.

For each cell, `Replace` compares the old record with the planned one. When they match in both content and count, it adds nothing. Otherwise the whole old stack is withdrawn and the whole new one is stored, instead of sending only the difference in count. That costs a few more entries, but it does not rely on a deposit being allowed on top of an existing stack. It does assume that the server handles all withdrawals before any deposits, which is probably so but should be checked before a button is wired to it.

Compatibility is simple, because no serialized field is added to any of these classes. `Cells`, `Tidy` and `Replace` are methods, which Json.NET does not write out, so the messages keep their shape. The guild vault's batch type derives from `BankBatch` and simply inherits `Replace`. `Tidy` leaves `Id` at its default, and the sender has to fill it in as for any other batch. The view's own records are never modified, since everything placed in the batch is a copy.

Tests should pin down the Wood and Stone example, including the exact cells, and check that the totals per prefab agree between `Withdraw` and `Store`. A second plan, made from the arrangement the first one produces, must be `Empty`. Further cases are two stacks with different crafter ids, durabilities that differ by less than 0.01, a stack of 60 with a limit of 50, a cell claimed by two records, a record outside the listed cells and a cell listed twice. One more assertion should confirm that `SameKind` still returns true for the stacks that `PoursInto` refuses.

@@ -41,10 +41,20 @@
             return o;
         }
 
+        /// <summary>The same record in another cell.</summary>
+        public BankItem MovedTo(int x, int y)
+        {
+            var o = Copy(Stack);
+            o.X = x;
+            o.Y = y;
+            return o;
+        }
+
         /// <summary>Same thing, different count. Prefab, quality, level, variant, crafter, durability and every data entry must agree.</summary>
         public bool SameKind(BankItem o)
         {
-            // Stack, grid position and CrafterId are not compared. Durability counts as equal
+            // Stack, grid position and CrafterId are not compared, so this is not the test for
+            // merging two stacks; PoursInto is. Durability counts as equal
             // within 0.01, and matching counts plus every key matching means both hold exactly the
             // same entries.
             return o != null && Prefab == o.Prefab && Quality == o.Quality && WorldLevel == o.WorldLevel
@@ -53,6 +63,16 @@
                 && Data.Count == o.Data.Count && Data.All(kv => o.Data.TryGetValue(kv.Key, out var v) && v == kv.Value);
         }
 
+        /// <summary>
+        /// Whether two stacks can become one without losing anything. Stricter than SameKind, which
+        /// lets the crafter id differ and the durability drift a little.
+        /// </summary>
+        public bool PoursInto(BankItem o)
+        {
+            // Exact durability also means that stacks poured together share one KindKey.
+            return SameKind(o) && CrafterId == o.CrafterId && Durability == o.Durability;
+        }
+
         /// <summary>A string every member of one kind agrees on, so a compare is over this and stack alone.</summary>
         public string KindKey()
         {
@@ -60,6 +80,20 @@
             // key, and durability is rounded to two places.
             return $"{Prefab}|{Quality}|{WorldLevel}|{Variant}|{CrafterName}|{Math.Round(Durability, 2)}|"
                  + string.Join(";", Data.OrderBy(kv => kv.Key, StringComparer.Ordinal).Select(kv => kv.Key + "=" + kv.Value).ToArray());
+        }
+
+        /// <summary>
+        /// The order tidying lays records out in: by prefab, best quality first. The later keys only
+        /// bring stacks that can be merged next to each other.
+        /// </summary>
+        public static IEnumerable<BankItem> InTidyOrder(IEnumerable<BankItem> items)
+        {
+            // OrderBy is stable, so records that tie on every key keep the order they came in.
+            return items.OrderBy(i => i.Prefab, StringComparer.Ordinal)
+                .ThenByDescending(i => i.Quality)
+                .ThenBy(i => i.KindKey(), StringComparer.Ordinal)
+                .ThenBy(i => i.CrafterId)
+                .ThenByDescending(i => i.Durability);
         }
 
         /// <summary>
@@ -126,6 +160,7 @@
 
         /// <summary>
         /// If two records claim one cell, the first in the list wins. Null means the cell is empty.
+        /// BankTidy leaves a cell with two records alone, since only the first can be reached here.
         /// </summary>
         public BankItem At(int x, int y)
         {
@@ -138,7 +173,7 @@
     {
         public int Rows;
         public int MaxRows;
-        public int Width;
+        public int Width;           // cells in one row
         public List<BankItem> Items = new List<BankItem>();
         public int Seq;
         public long NextRowPrice;   // what the next row costs
@@ -149,10 +184,30 @@
         public long Copper;
         public long NextSocketPrice;
         public long[] SocketPrices = new long[0];
+
+        /// <summary>Every cell of the unlocked rows, row by row.</summary>
+        public IEnumerable<Vector2i> Cells()
+        {
+            for (int y = 0; y < Rows; y++)
+            {
+                for (int x = 0; x < Width; x++) yield return new Vector2i(x, y);
+            }
+        }
+
+        /// <summary>
+        /// The batch that merges part stacks, sorts and closes gaps within the given cells. Pass
+        /// Cells() for plain rows; a bank with bag slots must leave the slots themselves out.
+        /// The view is not changed, and the sender still has to set the batch's Id.
+        /// </summary>
+        public BankBatch Tidy(IEnumerable<Vector2i> cells, Func<BankItem, int> maxStack)
+        {
+            return BankTidy.Plan(Items, cells, maxStack);
+        }
     }
 
     /// <summary>
     /// Everything the client changed about its slice of the grid since the last load, in one message.
+    /// A tidy plan takes the same form.
     /// </summary>
     public class BankBatch
     {
@@ -160,11 +215,81 @@
         public List<BankItem> Withdraw = new List<BankItem>();
         public List<BankItem> Store = new List<BankItem>();
 
+        /// <summary>
+        /// Turns one cell from before into after, where null stands for an empty cell. Adds nothing
+        /// when both hold the same stack.
+        /// </summary>
+        public void Replace(BankItem before, BankItem after)
+        {
+            if (before != null && after != null && before.Stack == after.Stack && before.PoursInto(after)) return;
+            // The whole old stack comes out and the whole new one goes in, so no deposit has to
+            // land on top of an existing stack.
+            if (before != null) Withdraw.Add(before.Copy(before.Stack));
+            if (after != null) Store.Add(after.Copy(after.Stack));
+        }
+
         [JsonIgnore]
         public bool Empty
         {
             // Derived from the lists, so it is not serialized.
             get { return Withdraw.Count == 0 && Store.Count == 0; }
+        }
+    }
+
+    /// <summary>Works out how to merge part stacks, sort and close gaps in a set of cells.</summary>
+    public static class BankTidy
+    {
+        /// <summary>
+        /// The withdrawals and deposits that leave the cells tidy, filled in the order they are
+        /// listed. The records passed in are not changed, and those in other cells take no part.
+        /// </summary>
+        public static BankBatch Plan(IEnumerable<BankItem> items, IEnumerable<Vector2i> cells, Func<BankItem, int> maxStack)
+        {
+            var byCell = items.ToLookup(i => new { i.X, i.Y });
+            // A cell listed twice must not count its stack twice. A cell that two records claim is
+            // skipped, because a batch addresses records by cell and could not tell them apart.
+            var usable = cells.Select(c => new { X = c.x, Y = c.y }).Distinct()
+                .Where(c => byCell[c].Count() < 2).ToList();
+
+            var stacks = Pour(usable.SelectMany(c => byCell[c]), maxStack);
+            var batch = new BankBatch();
+            for (int n = 0; n < usable.Count; n++)
+            {
+                var cell = usable[n];
+                BankItem after = n < stacks.Count ? stacks[n].MovedTo(cell.X, cell.Y) : null;
+                batch.Replace(byCell[cell].FirstOrDefault(), after);
+            }
+            return batch;
+        }
+
+        /// <summary>The same goods in tidy order, in as few stacks as the limits allow.</summary>
+        private static List<BankItem> Pour(IEnumerable<BankItem> items, Func<BankItem, int> maxStack)
+        {
+            // Stacks that can be merged are neighbours in tidy order, so only the latest pile
+            // has to be tried.
+            var piles = new List<List<BankItem>>();
+            foreach (var item in BankItem.InTidyOrder(items))
+            {
+                var last = piles.LastOrDefault();
+                if (last != null && last[0].PoursInto(item)) last.Add(item);
+                else piles.Add(new List<BankItem> { item });
+            }
+
+            var stacks = new List<BankItem>();
+            foreach (var pile in piles)
+            {
+                // A stack already over the limit raises it for its pile, so a pile never needs
+                // more cells than it had.
+                int limit = Math.Max(maxStack(pile[0]), pile.Max(i => i.Stack));
+                int left = pile.Sum(i => i.Stack);
+                while (left > 0)
+                {
+                    int take = Math.Min(limit, left);
+                    stacks.Add(pile[0].Copy(take));
+                    left -= take;
+                }
+            }
+            return stacks;
         }
     }
 
